When a loader state is turned into its serialization model, the grouped warehouse incremental settings and partition settings are fetched afresh, through the same casts, for every member written. The repetition hides which members make up each group and makes a slip easy when a setting is added. Make this part of the conversion short and readable, with the serialized result unchanged.

The tail of ToSerializationModelWhenNotNull flattens two grouped objects. It reaches ConfiguredWarehouseIncrementalSettings twice and PartitionConfiguration six times, each time casting domainModel to IFromDataSourceLoaderState. The partition statements also cast result to SFromDataSourceLoader on the left. The actual content, one member copied to a member of the same name, sits at the far end of each line, where a wrong pairing is hard to spot. Nothing is wrong with the output; the cost is in reading and extending it.

The partition group is the larger one and stands by itself: all six values come from one object and go to one base type. I move it into a private static method that takes the state and the model already typed as IFromDataSourceLoaderState and SFromDataSourceLoader, so each cast is made once, at the call. It needs no converter field, so static is honest. The warehouse pair is only two lines, so a local is enough there and another method would be ceremony. I could instead use one local for the cast state throughout the method, but that touches many unrelated statements and still leaves the partition group buried among them.

I hold both grouped objects in var locals. The reading side builds a PartitionConfiguration and a ConfiguredWarehouseAndCubeIncrementalSettings, but the state properties may well be declared with a different type, and the conversion has no reason to depend on that. I keep the explicit casts at the call, and the enum arguments keep their existing cast form, so the member lookups and the conversions by name are the same as before.

Take a state whose partition settings hold PartitionColumnName "OrderDate", ActivePartitions 3 and PartitionSize 1. Today the model receives "OrderDate", 3 and 1 through three separate fetches of PartitionConfiguration; afterwards it receives the same three values from one fetch. PartitionPeriod and StartOfYear still pass through EnumTypeHelper.ConvertByName to SPartitionPeriod and SPartitioningStartOfYear. If PartitionConfiguration were null, the first member read would still throw a NullReferenceException, as it does now. The one difference is that each property is read once instead of several times, which matters only if a getter returned a different object on each call; that is probably not the case for a state object.

The new method goes right after ToDomainModelWhenNotNull, which regroups the same six members into the PartitionConfiguration constructor. A short comment there ties the two sides together, because a member written but never read back would be lost without any compile error. A test should convert a state with a distinct value in each of the six partition members and different default and quick incremental types, check every flat member, then convert back and compare the groups. Distinct values are what expose a swapped pair.

@@ -84,6 +84,23 @@
 		return fromDataSourceQueryLoaderState;
 	}
 
+	/// <summary>
+	/// Writes the grouped partition settings of the loader state to the flat partition members of
+	/// the serialization model
+	/// </summary>
+	private static void WritePartitionConfiguration(IFromDataSourceLoaderState source, SFromDataSourceLoader target)
+	{
+		// ToDomainModelWhenNotNull regroups these same members into a PartitionConfiguration, so a
+		// member added here has to be read back there as well.
+		var partitionConfiguration = source.PartitionConfiguration;
+		target.PartitionColumnName = partitionConfiguration.PartitionColumnName;
+		target.ActivePartitions = partitionConfiguration.ActivePartitions;
+		target.PartitionSize = partitionConfiguration.PartitionSize;
+		target.PartitionPeriod = EnumTypeHelper.ConvertByName<SPartitionPeriod>((System.Enum)(object)partitionConfiguration.PartitionPeriod);
+		target.BulkLoadEmptyPartitionThreshold = partitionConfiguration.BulkLoadEmptyPartitionThreshold;
+		target.StartOfYear = EnumTypeHelper.ConvertByName<SPartitioningStartOfYear>((System.Enum)(object)partitionConfiguration.StartOfYear);
+	}
+
 	/// <inheritdoc />
 	protected override SFromDataSourceQueryLoader ToSerializationModelWhenNotNull(IFromDataSourceQueryLoaderState domainModel)
 	{
@@ -111,17 +128,13 @@
 		// Only the two incremental types of ConfiguredWarehouseIncrementalSettings are written,
 		// each as its own SIncrementalLoadType field. Reading them back builds a new
 		// ConfiguredWarehouseAndCubeIncrementalSettings from just these two values.
-		result.DefaultIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>((System.Enum)(object)((IFromDataSourceLoaderState)domainModel).ConfiguredWarehouseIncrementalSettings.DefaultIncrementalType);
-		result.QuickIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>((System.Enum)(object)((IFromDataSourceLoaderState)domainModel).ConfiguredWarehouseIncrementalSettings.QuickIncrementalType);
+		var warehouseIncrementalSettings = ((IFromDataSourceLoaderState)domainModel).ConfiguredWarehouseIncrementalSettings;
+		result.DefaultIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>((System.Enum)(object)warehouseIncrementalSettings.DefaultIncrementalType);
+		result.QuickIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>((System.Enum)(object)warehouseIncrementalSettings.QuickIncrementalType);
 		((SLoader)result).PrimaryKeyColumnReference = _localColumnReferenceConverter.ToSerializationModel(((ILoaderState)domainModel).PrimaryKeyColumnReference);
 		((SLoader)result).AdditionalKeyReferences = ((IEnumerable<ILocalColumnReference>)((ILoaderState)domainModel).AdditionalKeyColumnReferences).Select<ILocalColumnReference, SColumnReference>((System.Func<ILocalColumnReference, SColumnReference>)((ISerializationConverter<ILocalColumnReference?, SColumnReference?>)(object)_localColumnReferenceConverter).ToSerializationModel).ToList();
 		result.SourceLoadType = EnumTypeHelper.ConvertByName<SSourceLoadType>((System.Enum)(object)((IFromDataSourceLoaderState)domainModel).SourceLoadType);
-		((SFromDataSourceLoader)result).PartitionColumnName = ((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.PartitionColumnName;
-		((SFromDataSourceLoader)result).ActivePartitions = ((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.ActivePartitions;
-		((SFromDataSourceLoader)result).PartitionSize = ((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.PartitionSize;
-		((SFromDataSourceLoader)result).PartitionPeriod = EnumTypeHelper.ConvertByName<SPartitionPeriod>((System.Enum)(object)((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.PartitionPeriod);
-		((SFromDataSourceLoader)result).BulkLoadEmptyPartitionThreshold = ((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.BulkLoadEmptyPartitionThreshold;
-		((SFromDataSourceLoader)result).StartOfYear = EnumTypeHelper.ConvertByName<SPartitioningStartOfYear>((System.Enum)(object)((IFromDataSourceLoaderState)domainModel).PartitionConfiguration.StartOfYear);
+		WritePartitionConfiguration((IFromDataSourceLoaderState)domainModel, (SFromDataSourceLoader)result);
 		return result;
 	}
 }
